When the level-up popup grants credits, the full amount is already on screen while the dialog is still bouncing in, so the biggest moment of the reward passes as a static line of text. We want the credit figure to climb from zero to the granted total as the reward image arrives, quickly for small grants and never dragging for large ones. It must always end on exactly the text shown today. Pressing OK must still work at once, even midway, and must leave the full total showing. Other reward types stay as they are.

Today the credit reward is a single assignment in Init: the sentence "You have received", a line break, the grant formatted with "n0", and " Credits!". Nothing touches that text afterwards. Open then animates the reward image and the whole dialog from 0.3 scale and plays the level-up sound, so the number is already final before any motion begins. The cause of the flat effect is simply that the amount exists only as finished text; nothing keeps it as a number that could be animated.

So the dialog has to remember two things from Init: the amount as a number, to interpolate, and the finished figure as text, to land on. I keep both. The number becomes a double through an explicit cast, which accepts whichever numeric type CreditGrant has, and the finished figure still comes from CreditGrant's own ToString("n0"). The last thing shown is therefore never the product of interpolation arithmetic, and rounding cannot make the popup promise a credit more or less than was granted.

Init keeps writing the full sentence, exactly as it does now. Only Open replaces it with zero and starts climbing. This split matters because the header says Init has to run first, and it leaves a sensible result if the count never starts: the player sees the complete amount. Had Init written the zero itself, any path that skipped the count would strand the popup on a reward of nothing.

For the mechanism I weigh a HOTween tween against a coroutine. HOTween is already used in Open and could drive a numeric property, but it would need a publicly reachable property on the dialog just for the tween, plus an update callback that might outlive the dialog if it is destroyed midway. A coroutine belongs to the object and ends with it, which removes that cleanup. An Update method is the other candidate, but the base class probably has its own lifecycle methods and I do not want to hide one for an effect lasting about a second.

I start and stop the coroutine by method name. The string form is a little old-fashioned, but it pairs StartCoroutine with StopCoroutine reliably across engine versions, including older ones that lack the overloads taking a handle. A flag records whether a count is in progress, so finishing is a no-op when nothing is running and does not rewrite the text of some other reward.

Timing should follow the intro already in place. The reward image waits 0.5 seconds and then bounces for another 0.5, so the count waits for the same delay and starts with it. I give that delay one name used by both the image tween and the count, because two separate literals would drift apart the first time somebody adjusts the intro. The image's own timing keeps its value of 0.5.

The count runs for at most one second, which puts its end about 1.5 seconds after opening for a large grant. A fixed second would look silly for a tiny one, with each digit hanging on screen, so the duration is the smaller of one second and the total divided by 50 credits per second. A grant of 50 or more takes the full second; a grant of 10 takes 0.2 seconds.

I use a simple ease-out, so the figure moves quickly at first and settles near the end. Take a grant of 25000 under an English culture. At present the text reads 25,000 from the moment Init runs. With the count, it reads 0 when Open runs, stays there through the delay, and half a second into the climb the remaining fraction is 0.5, its square is 0.25, and three quarters of the total gives 18,750. When the duration is used up, the text is set to 25,000 from the stored string. For a grant of 10, halfway through its 0.2 seconds the raw value is 7.5, which is floored to 7, and it too ends on the stored text.

Flooring rather than rounding means the running figure never exceeds the grant. I also rebuild the text mesh only when the whole number changes: for small grants many frames would otherwise commit identical text. The formatting of intermediate values uses the same "n0" pattern, so group separators appear as the figure grows and the layout of the sentence does not change its form between the climb and the end.

The OK button needs care. Its handler triggers the after_level_up ad hook, raises OnComplete and then closes. I do not want the first press to mean "skip the animation" and the second to mean "close", because that would change when OnComplete fires for whoever listens to it. Instead the handler finishes the count first and then does everything in its existing order. Finishing before the ad hook also means that an ad appearing over the popup, or a closing animation, never freezes it on a partial amount.

The machine button does not need the same treatment. Init hides it at the start, and the header describes credits as the fallback for when the promised machine is not available, so a credit reward and a usable machine button should not occur together. Calling the finish there would suggest a case that the dialog does not produce.

Reuse of the dialog is the remaining edge. If Init runs again, it first finishes any count in progress and clears the stored total, so an old climb cannot overwrite the new reward, and a level whose reward is not credits leaves nothing for Open to count. If Open runs twice for the same reward, the earlier count is finished and a fresh one begins from zero. A total of zero or below is not counted at all and simply keeps the sentence from Init.

A coroutine cannot run on an inactive object. The base Open probably activates the dialog, but I would still check activeInHierarchy before switching the text to zero, because the failure would otherwise be an engine error with a reward of 0 left on screen. In that situation the popup behaves as it does now. The wait and the frame step both follow scaled game time, so a paused game pauses the climb, and OK still resolves it to the total.

Tests should pin down the observable points. After Init alone, a credit level shows the full sentence. After Open on an active dialog it shows 0, then values that never decrease and never pass the grant, and finally the same string Init produced. Pressing OK midway should show that string before OnComplete is raised, and raise it once. Calling Init with a different reward during a climb should leave the new reward's text alone on later frames. A grant of 10 should settle noticeably sooner than one of 25000.

@@ -3,10 +3,12 @@
  * newly unlocked machine. Init has to run first. It picks the reward type from the level's
  * DialogType and falls back to credits when the promised machine or bet is not available. It then
  * fills the image and texts and shows VIP points when allowed. Open plays the intro tweens and
- * sound. OK fires the after_level_up ad hook, raises OnComplete and closes; the machine button
- * closes and raises OnGotoNewMachine.
+ * sound, and for a credit reward it counts the amount up from zero to the granted total. OK jumps
+ * a running count to its total, fires the after_level_up ad hook, raises OnComplete and closes;
+ * the machine button closes and raises OnGotoNewMachine.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Assets.SlotMachineLogic;
 using Engine;
@@ -32,6 +34,21 @@
 
 	public GameObject VIPInfo;
 	public tk2dTextMesh VIPPointText;
+
+	// Delay in seconds before the reward image bounces in. The credit count waits for the same
+	// time, so that both start together.
+	private const float RewardDelay = 0.5f;
+	// Longest time in seconds that a credit count may take.
+	private const float MaxCountDuration = 1f;
+	// Slowest average pace of a count. Grants too small to fill MaxCountDuration at this pace
+	// finish sooner instead of crawling.
+	private const float MinCreditsPerSecond = 50f;
+
+	// Both are set by Init for a credit reward. A creditTotal of 0 means there is nothing to
+	// count. creditTotalText is the formatted grant that every count ends on.
+	private double creditTotal;
+	private string creditTotalText;
+	private bool countingCredits;
 
 	private void Start(){
 		OKButton.OnClick += OKButton_OnClick;
@@ -61,7 +78,7 @@
 
 		HOTween.From(RewardImage.transform, 0.5f, new TweenParms()
 			.Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f))
-			.Delay(0.5f)
+			.Delay(RewardDelay)
 			.Ease(EaseType.EaseOutBounce));
 
 		HOTween.From(transform, 1f, new TweenParms()
@@ -69,6 +86,8 @@
 			.Ease(EaseType.EaseOutBounce));
 
 		SlotsAudioManager.Instance.Play(Resources.Load("Audio/LevelUp") as AudioClip, 1.0f, 0.0f, -1f);
+
+		StartCreditCount();
 	}
 
 	private void GotoMachineButton_OnClick(){
@@ -80,6 +99,10 @@
 	}
 
 	private void OKButton_OnClick(){
+		// The player may press OK before the count is over. Show the full grant before an ad or
+		// the closing dialog can freeze a partial amount on screen.
+		FinishCreditCount();
+
 		AdManager.Instance.TriggerAdHook("after_level_up");
 
 		if(OnComplete != null){
@@ -89,7 +112,74 @@
 		Close();
 	}
 
+	// Replaces the full amount written by Init with zero and starts counting up to it.
+	private void StartCreditCount(){
+		FinishCreditCount();
+
+		// An inactive object cannot run a coroutine. In that case, or with nothing to count, the
+		// text from Init stays as it is.
+		if(creditTotal <= 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+
+		countingCredits = true;
+		ShowCredits("0");
+		StartCoroutine("CountUpCredits");
+	}
+
+	// Stops a running count and shows the full grant. Does nothing when no count is running.
+	private void FinishCreditCount(){
+		if(!countingCredits){
+			return;
+		}
+
+		StopCoroutine("CountUpCredits");
+		countingCredits = false;
+		ShowCredits(creditTotalText);
+	}
+
+	private IEnumerator CountUpCredits(){
+		yield return new WaitForSeconds(RewardDelay);
+
+		var duration = Mathf.Min(MaxCountDuration, (float)(creditTotal / MinCreditsPerSecond));
+		var elapsed = 0f;
+		double shown = 0;
+
+		while(elapsed < duration){
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Quadratic ease-out: fast at first, settling towards the total. Rounding down keeps
+			// the figure from ever passing the grant.
+			var left = 1f - Mathf.Clamp01(elapsed / duration);
+			var amount = Math.Floor(creditTotal * (1.0 - left * left));
+
+			// Rebuild the text mesh only when the visible number changes.
+			if(amount != shown){
+				shown = amount;
+				ShowCredits(amount.ToString("n0"));
+			}
+		}
+
+		countingCredits = false;
+		ShowCredits(creditTotalText);
+	}
+
+	private void ShowCredits(string amount){
+		RewardText.text = CreditRewardText(amount);
+		RewardText.Commit();
+	}
+
+	private static string CreditRewardText(string amount){
+		return "You have received\r\n" + amount + " Credits!";
+	}
+
 	public void Init(Level newLevel, bool hasNewBet){
+		// A count left over from an earlier reward must not write over the new one.
+		FinishCreditCount();
+		creditTotal = 0;
+		creditTotalText = null;
+
 		// Resets to the single-button layout: the machine button is hidden and OK sits at its
 		// centred x. The NewMachine case below may move OK to -81 and show the machine button.
 		GotoMachineButton.gameObject.SetActive(false);
@@ -118,7 +208,10 @@
 				RewardImage.SetSprite("coins_large");
 				// "n0" formats with group separators and no decimals, for example 25000 as 25,000
 				// under an English culture.
-				RewardText.text = "You have received\r\n" + newLevel.CreditGrant.ToString("n0") + " Credits!";
+				creditTotalText = newLevel.CreditGrant.ToString("n0");
+				creditTotal = (double)newLevel.CreditGrant;
+				// The full amount is written here; Open restarts it from zero and counts up.
+				RewardText.text = CreditRewardText(creditTotalText);
 				break;
 			case "Bet":
 				RewardImage.SetSprite("levelup_imageMaxbet");
